The wave INFO body holds the loop flag, loop start and loop end as three unrelated values, so a file can be flagged as looping over an empty or backwards range, or lose its loop yet keep the old points. Callers should be able to set a loop, or remove it, in one step that leaves all three consistent and refuses an unplayable range. Setting the values individually must work as before.

IsLoop, LoopStart and LoopEnd are plain auto-properties with public setters, and nothing ties them together. Yet they describe one thing, and they are only right in combination. The builder that fills this body shows the convention: it copies the loop flag from the format, assigns a start of 0 and an end equal to the frame count, and also assigns the format's own loop frames, probably only when the format has a loop. So a file without a loop still carries meaningful points, and the end is the frame just past the last one played. A caller has to know all that today, because the properties say nothing about it.

Take a file of 8000 frames that loops from 1000 to 5000. If a caller turns the loop off by setting IsLoop to false, LoopStart stays 1000 and LoopEnd stays 5000, so the body no longer gives the full length. With ClearLoop(8000) the three values become false, 0 and 8000. In the other direction, a caller can now set IsLoop to true with a start of 5000 and an end of 1000, and the body accepts it. SetLoop(5000, 1000) throws an ArgumentOutOfRangeException naming loopEnd instead, while SetLoop(1000, 5000) gives true, 1000 and 5000.

I considered putting the check in the setters, but the points are assigned one after the other, and a perfectly good sequence can pass through a state where the end is not yet beyond the start. Validating there would make the order of assignment matter and could break the builder, which assigns the properties separately. Deriving IsLoop from the points does not work either, since 0 to the frame count is a valid loop as well as the values of a file with none. Two methods on the body leave the setters alone. I also want methods rather than a new public property, because properties on this class are most likely what ends up in the written file, and the layout must not move.

The comparison is loopEnd <= loopStart, so equal points are refused too: with an exclusive end they enclose no frames. The shortest accepted loop is one frame, such as 0 to 1. The check comes before any assignment, so a refused range leaves the previous loop intact. I do not check the end against the length of the samples, because none of these values holds that length while a loop is set; that stays with the caller. ClearLoop accepts any count, including 0 for an empty file.

The exception type needs the System namespace imported. Tests should pin the three values after each method, ClearLoop following SetLoop, refusal of equal and reversed points with the old values still in place, and the one-frame loop. A comparison of a written file before and after would confirm my assumption that methods do not reach the output.

@@ -5,6 +5,7 @@
  * ObjectReference attributes. AddChannel is the only way channels enter the file. It appends to
  * the channel table, the codec list and the sample list together, so these three stay in step.
  */
+using System;
 using System.Collections.Generic;
 using BraraTia.SoundFoundation.Binarization;
 using BraraTia.SoundFoundation.Projects;
@@ -170,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Only meaningful together with LoopStart and LoopEnd; SetLoop and ClearLoop keep the
+        /// three consistent.
+        /// </summary>
         public bool IsLoop { get; set; }
 
         public ushort Padding
@@ -180,6 +185,33 @@
         public uint SamplingRate { get; set; }
         public uint LoopStart { get; set; }
         public uint LoopEnd { get; set; }
+
+        /// <summary>
+        /// Makes the file loop over the frames from loopStart up to, but not including, loopEnd.
+        /// </summary>
+        public void SetLoop(uint loopStart, uint loopEnd)
+        {
+            // Checked before anything is set, so a refused range leaves the present values alone.
+            if (loopEnd <= loopStart)
+            {
+                throw new ArgumentOutOfRangeException("loopEnd", "The loop end must come after the loop start.");
+            }
+
+            this.IsLoop = true;
+            this.LoopStart = loopStart;
+            this.LoopEnd = loopEnd;
+        }
+
+        /// <summary>
+        /// Makes the file play once. Without a loop the points span the whole file, so the total
+        /// frame count is needed here.
+        /// </summary>
+        public void ClearLoop(uint frameCount)
+        {
+            this.IsLoop = false;
+            this.LoopStart = 0;
+            this.LoopEnd = frameCount;
+        }
 
         public uint Reserved
         {
